A mobile number typed or pasted with spaces, dashes, dots or brackets is not treated as one number throughout registration. Sending a code strips plain spaces only, while checking the code, changing the number, the email validity check and the refer-a-friend SMS send it exactly as typed. Every one of these should send the same clean number, with the bracketed zero of "+44 (0)…" dropped, other characters kept and a missing number passed on as missing. Also, when sending a code comes back without a result, the user should get the existing "problem sending your SMS" popup instead of an unhandled error.

The SMS part of registration is several calls that have to agree on one thing: which phone number they are about. Right now they do not. SendVerificationCode builds its payload with phoneNumber.Replace(" ", ""), while VerifySmsCode and VerifySmsCodeAndChangeNumber put phoneNumber into VerifySmsCodePayload untouched. IsEmailValid and ReferAFriendSendSMS also hand over whatever they receive.

Take "07700 900123". Under the present code the send step asks for a code for "07700900123", and the verify step then presents the code for "07700 900123". If the server matches the two as text, a correct code is refused. It may tidy the number itself, which I have not confirmed, but the app should not depend on that when it already tidies half of the flow.

The send step's own cleaning is also thin. It removes the ordinary space character and nothing else. "07700-900123" goes out with its dash, "(07700) 900123" keeps its brackets, and a number pasted from a contact card can carry a non-breaking space or an invisible direction mark. Those are the same number to the person typing, and the likely answer is the popup saying it is not a valid UK number.

So I want one private method, NormalisePhoneNumber, and every call that takes a number as an argument to go through it. Adding the same Replace to the other four methods would cure the simplest mismatch, but it leaves five copies of a rule that is already too narrow, and the next improvement would again reach only some of them. The two verify methods also build identical payloads, so a small shared builder keeps them from drifting apart.

The rule removes whitespace of any kind, dots, dash punctuation, invisible format characters and round brackets. I deliberately do not reduce the text to digits. A letter or a stray symbol should still reach the server, so that a mistyped number is reported as invalid rather than quietly turned into a different number that might belong to somebody. The server stays the judge of validity.

Brackets need one special case. In "+44 (0)7700 900123" the bracketed zero is only dialled inside the country, so merely deleting the brackets would give "+4407700900123", which is wrong. The method therefore removes the other separators first, drops "(0)" when the number begins with "+" or "00", and strips the remaining brackets last. With that input the send step presently transmits "+44(0)7700900123"; afterwards all the calls transmit "+447700900123". An opening bracket before the prefix is ignored for the test, so "(+44)(0)7700 900123" ends up the same.

The national form "(0)7700 900123" must not lose its zero. It begins with neither prefix once the leading bracket is skipped, so only the brackets go and the result is "07700900123". I considered rewriting "+44" to a leading "0" as well, and decided against it: which of those forms the server stores or prefers is its business, and changing it from here could stop an existing account from being found.

Null needs a decision too. IsEmailValid, the verify methods and the referral pass a null number straight on today, and that has to keep working, so the method returns null for null. The side effect is in the send step, where calling Replace on null throws at present; a null will now go to the server as a missing number. I prefer one rule for all five over a special exception in one of them.

The second weakness is in the popups that follow a send. The callback queued with Device.BeginInvokeOnMainThread reads sendVerificationCodeResult.Result.PasswordAlreadySet without considering that Result may be absent. A response without a result then throws inside an async callback that nobody awaits, so no caller can catch it and the user gets no explanation. It probably takes the app down.

For that case the right message already exists: the one used for ErrorSendingVerification, with the tappable support number. A missing result means we cannot say that the code went out, so I treat it as the same outcome. I leave alone a response that has a result with none of the three flags set. It shows nothing today, and callers receive the response and may well act on it themselves, so a new popup there could appear twice.

Since two outcomes now lead to the support popup, it has to live in one place. I move the decision into ShowSendVerificationCodePopupAsync and give the account dialog and the support popup a method each. The order stays: an existing password first, then an invalid number, then a sending error, with the missing result checked before all of them because nothing else can be read without it. The texts, titles, button labels and commands stay as they are, and the support number becomes a constant from which the message, the clickable text and the tel address are built.

The popup remains queued rather than awaited, so the send method still returns its response without waiting for the user. That matters because a dialog can stay open indefinitely. Nothing about public signatures moves either; the class is registered as a singleton behind IRegistrationService, and screens depend on that interface, so everything new is private. The comment claiming that all characters but spaces pass through has to go, as does the one calling the referral a plain pass-through.

One neighbouring path still has to be checked. The account creation payload probably carries a number too, mapped from the registration details rather than passed as an argument, so this rule does not touch it. If the mapping copies the number as typed, the mapping profile is the place to align it. I would rather settle that there than guess at it from this service.

Tests should use a fake client and pin the number that each of the five calls sends for "07700 900123", "07700-900123", "(0)7700 900123" and "+44 (0)7700 900123", expecting "07700900123" for the first three and "+447700900123" for the last. A number with a letter should keep the letter, and null should arrive as null. For the popups, a response without a result should lead to the support popup, and one with both PasswordAlreadySet and InvalidNumber true should still show only the account message.

@@ -5,7 +5,8 @@
  * stores the email and password so LoginToNewAccount can sign in, then clears them once login
  * yields an API key. The other methods wrap single API calls. SendVerificationCode and
  * UpdateEmailAddress also show popups for failure cases, and SendEmailVerification reports failure
- * by throwing.
+ * by throwing. Phone numbers that arrive as method arguments are all reduced to the same
+ * separator-free form before they are sent, so each step refers to the same number.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -23,8 +24,10 @@
 using Prism.Navigation;
 
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -56,6 +59,14 @@
 
         private readonly IUserInteractionService _userInteractionService;
         private readonly INavigationService _navigationService;
+
+        private const string SupportPhoneNumber = "08001234567";
+
+        /// <summary>
+        /// The zero people write in international numbers, as in "+44 (0)7700 900123". It is only
+        /// dialled inside the country and is not part of the international number.
+        /// </summary>
+        private const string BracketedTrunkZero = "(0)";
 
         public RegistrationService(ISymeNixClient apiClient
             , IMapper mapper
@@ -74,7 +85,9 @@
 
         public async Task<bool> IsEmailValid(string email, string phoneNumber)
         {
-            var response = await _apiClient.Registration.IsEmailValidAsync(new IsEmailValidPayload(email, phoneNumber));
+            var payload = new IsEmailValidPayload(email, NormalisePhoneNumber(phoneNumber));
+
+            var response = await _apiClient.Registration.IsEmailValidAsync(payload);
 
             // Result is compared with true, so a false or a null result both give false.
             return response.Result == true;
@@ -157,64 +170,88 @@
 
         public async Task<ApiResponseSendSmsVerificationResult> SendVerificationCode(string phoneNumber, bool promptForLoginIfAlreadyRegistered = true)
         {
-            // Spaces are stripped before sending, so "01 23 45" becomes "012345"; all other
-            // characters pass through unchanged.
+            // The code must be requested for the same form of the number that VerifySmsCode sends
+            // later, so both use NormalisePhoneNumber.
             var payload = new SendSmsVerificationPayload
             {
-                PhoneNumber = phoneNumber.Replace(" ", "")
+                PhoneNumber = NormalisePhoneNumber(phoneNumber)
             };
 
             var sendVerificationCodeResult = await _apiClient.Registration.SendSmsVerificationAsync(payload);
 
-            // The popups are queued on the main thread and not awaited, so this method returns the
+            // The popup is queued on the main thread and not awaited, so this method returns the
             // result straight away and callers can inspect it themselves.
             Device.BeginInvokeOnMainThread(async () =>
-            {
-                // The checks are exclusive and ordered: an existing password wins over an invalid
-                // number, which wins over a sending error. If none of them is true, no popup is
-                // shown.
-                if (sendVerificationCodeResult.Result.PasswordAlreadySet == true)
+                await ShowSendVerificationCodePopupAsync(sendVerificationCodeResult, promptForLoginIfAlreadyRegistered));
+
+            return sendVerificationCodeResult;
+        }
+
+        /// <summary>
+        /// Shows the popup that belongs to the outcome of sending a code. The checks are exclusive
+        /// and ordered: a missing result comes first, then an existing password wins over an
+        /// invalid number, which wins over a sending error. If none of them applies, no popup is
+        /// shown.
+        /// </summary>
+        private async Task ShowSendVerificationCodePopupAsync(ApiResponseSendSmsVerificationResult response, bool promptForLoginIfAlreadyRegistered)
+        {
+            var result = response.Result;
+
+            if (result == null)
+            {
+                // Without a result nothing says that the code was sent, so the user is told the
+                // same as for a sending error.
+                await ShowSmsProblemPopupAsync();
+            }
+            else if (result.PasswordAlreadySet == true)
+            {
+                if (promptForLoginIfAlreadyRegistered)
                 {
-                    // With prompting on, the dialog offers two ways on: login or password reset,
-                    // each of which clears the popup stack before navigating.
-                    if (promptForLoginIfAlreadyRegistered)
-                    {
-                        var passwordAlreadySetDialogPopupViewModel = new DialogPopupPageViewModel()
-                        {
-                            BodyText = "An account with this mobile number already exists. Please login or reset your password using the email address associated with this mobile number.",
-                            ContinueButtonText = "Login",
-                            ContinueCommand = new Command(NavigateToLoginPage),
-                            DismissButtonText = "Reset password",
-                            DismissCommand = new Command(NavigateToForgottenPasswordPage),
-                            Title = "Account already exists"
-                        };
-
-                        await _userInteractionService.ShowDialogPopupAsync(passwordAlreadySetDialogPopupViewModel);
-                    }
-                    else
-                    {
-                        await _userInteractionService.ShowErrorMessagePopupAsync("An account with this mobile number already exists.");
-                    }
+                    await ShowAccountAlreadyExistsDialogAsync();
                 }
-                else if (sendVerificationCodeResult.Result.InvalidNumber == true)
+                else
                 {
-                    await _userInteractionService.ShowErrorMessagePopupAsync("The number you have entered is not a valid UK number. Please try again.");
+                    await _userInteractionService.ShowErrorMessagePopupAsync("An account with this mobile number already exists.");
                 }
-                else if (sendVerificationCodeResult.Result.ErrorSendingVerification == true)
-                {
-                    var model = new MessagePopupPageViewModel("Sorry, there was a problem sending your SMS. Please try again later or call us on 08001234567.", _navigationService, "Oops!");
-
-                    // The number inside the message is made tappable and opens the dialer through
-                    // a tel URI.
-                    model.SetClickableText("08001234567", new Command(async () => await Launcher.OpenAsync(new Uri("tel://08001234567"))));
-
-                    var errorPopup = new MessagePopupPage(model);
-
-                    await _userInteractionService.ShowPopupAsync(errorPopup);
-                }
-            });
-
-            return sendVerificationCodeResult;
+            }
+            else if (result.InvalidNumber == true)
+            {
+                await _userInteractionService.ShowErrorMessagePopupAsync("The number you have entered is not a valid UK number. Please try again.");
+            }
+            else if (result.ErrorSendingVerification == true)
+            {
+                await ShowSmsProblemPopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Offers two ways on, login or password reset, each of which clears the popup stack
+        /// before navigating.
+        /// </summary>
+        private async Task ShowAccountAlreadyExistsDialogAsync()
+        {
+            var dialogPopupViewModel = new DialogPopupPageViewModel()
+            {
+                BodyText = "An account with this mobile number already exists. Please login or reset your password using the email address associated with this mobile number.",
+                ContinueButtonText = "Login",
+                ContinueCommand = new Command(NavigateToLoginPage),
+                DismissButtonText = "Reset password",
+                DismissCommand = new Command(NavigateToForgottenPasswordPage),
+                Title = "Account already exists"
+            };
+
+            await _userInteractionService.ShowDialogPopupAsync(dialogPopupViewModel);
+        }
+
+        private async Task ShowSmsProblemPopupAsync()
+        {
+            var model = new MessagePopupPageViewModel($"Sorry, there was a problem sending your SMS. Please try again later or call us on {SupportPhoneNumber}.", _navigationService, "Oops!");
+
+            // The number inside the message is made tappable and opens the dialer through a tel
+            // URI.
+            model.SetClickableText(SupportPhoneNumber, new Command(async () => await Launcher.OpenAsync(new Uri($"tel://{SupportPhoneNumber}"))));
+
+            await _userInteractionService.ShowPopupAsync(new MessagePopupPage(model));
         }
 
         /// <summary>
@@ -237,11 +274,7 @@
 
         public async Task<ApiResponseVerifySmsCodeResult> VerifySmsCode(string phoneNumber, string code)
         {
-            var payload = new VerifySmsCodePayload
-            {
-                PhoneNumber = phoneNumber,
-                Code = code
-            };
+            var payload = CreateVerifySmsCodePayload(phoneNumber, code);
 
             var response = await _apiClient.Registration.VerifySmsCodeAsync(payload);
 
@@ -250,11 +283,7 @@
 
         public async Task<ApiResponseVerifySmsCodeResult> VerifySmsCodeAndChangeNumber(string phoneNumber, string code)
         {
-            var payload = new VerifySmsCodePayload
-            {
-                PhoneNumber = phoneNumber,
-                Code = code
-            };
+            var payload = CreateVerifySmsCodePayload(phoneNumber, code);
 
             var response = await _apiClient.Registration.VerifySmsCodeAndChangeNumberAsync(payload);
 
@@ -285,8 +314,76 @@
 
         public async Task<ApiResponseSendSmsReferAFriendResult> ReferAFriendSendSMS(string refereeMobileNumber)
         {
-            // A pass-through with no popup and no error handling.
-            return await _apiClient.Registration.ReferAFriendSendSMSAsync(refereeMobileNumber);
+            // Apart from tidying the number this is a pass-through with no popup and no error
+            // handling.
+            return await _apiClient.Registration.ReferAFriendSendSMSAsync(NormalisePhoneNumber(refereeMobileNumber));
+        }
+
+        private static VerifySmsCodePayload CreateVerifySmsCodePayload(string phoneNumber, string code)
+        {
+            return new VerifySmsCodePayload
+            {
+                PhoneNumber = NormalisePhoneNumber(phoneNumber),
+                Code = code
+            };
+        }
+
+        /// <summary>
+        /// Reduces a number as typed or pasted to the form that is sent to the API, so
+        /// "(07700) 900-123" becomes "07700900123" and "+44 (0)7700 900123" becomes
+        /// "+447700900123". Anything that is not a separator is kept, which leaves it to the server
+        /// to reject a mistyped number. A null number stays null.
+        /// </summary>
+        private static string NormalisePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(phoneNumber.Length);
+
+            foreach (var character in phoneNumber)
+            {
+                if (!IsPhoneNumberSeparator(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var compactNumber = builder.ToString();
+
+            // The brackets are still present here, because they are what tells the optional zero
+            // of an international number from a zero that belongs to it.
+            if (HasInternationalPrefix(compactNumber))
+            {
+                compactNumber = compactNumber.Replace(BracketedTrunkZero, "");
+            }
+
+            return compactNumber.Replace("(", "").Replace(")", "");
+        }
+
+        private static bool HasInternationalPrefix(string compactNumber)
+        {
+            // The prefix itself may be written in brackets, as in "(+44)".
+            var number = compactNumber.TrimStart('(');
+
+            return number.StartsWith("+", StringComparison.Ordinal)
+                || number.StartsWith("00", StringComparison.Ordinal);
+        }
+
+        private static bool IsPhoneNumberSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || character == '.')
+            {
+                return true;
+            }
+
+            // Format characters are the invisible direction marks that can come along when a
+            // number is pasted.
+            var category = char.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
     }
 }
